Blizzard gusts ignore the scenery. The push hits at full speed the instant a gust begins, stops just as suddenly, and shoves a player crouched behind a solid wall as hard as one in the open, so the warning gives nothing useful to do. Make gusts build up and die away within their existing active time, with the configured speed as the peak, and let solid cover on the upwind side reduce or stop the push. Tell the player to find cover during the warning and when they are sheltered. Designers should be able to tune this and see a gust's area and wind direction in the editor.

The gust is a timed square wave. While the state is On, every frame in which the local player stands inside the zone moves the CharacterController by the flattened, normalized direction times speed times the frame time. Nothing else enters that product. The first frame of a gust pushes as hard as the middle one, and the frame after the last one does not push at all.

Nothing in that path looks at the world around the player either. The only spatial question is whether the position lies in the zone box. A player pressed against the upwind side of a room, with a wall between them and the wind, still slides at the full speed. The warning phase plays a sound and switches on the warning visuals, but the only sensible answer to it is to leave the box.

Two things therefore have to change together. The push needs a strength that varies over the active window, and it needs an exposure that depends on what stands upwind. Multiplying the two into the existing move keeps the design simple: speed remains the number a designer sets, and it now means the speed at the height of the gust in the open.

For the strength I use the same clock as the state. The wrapped time moves into a small CycleTime property that both Current and Strength read, so the ramp cannot drift from the state that switches the visuals. Strength is zero from onSeconds onward, and inside the window it follows a smooth step of the distance to the nearer end divided by the ramp length. The ramp is capped at half of onSeconds, so a very short gust still reaches its peak once, and a ramp of zero gives the hard edges back.

With the defaults, onSeconds is 2.4 and speed is 2.6. At 0.1 seconds into a gust the present lines push at 2.6 units per second. With a half-second ramp the fraction is 0.2, the smooth step gives 0.104, and the push is about 0.27. At 1.2 seconds both give 2.6 in the open. At 2.3 seconds, 0.1 before the end, the new value is again about 0.27.

The ramp does cost distance. A full gust in the open carries the player 6.24 units today and about 4.94 with the ramp, because each smooth end contributes half of its length. I considered raising the peak to compensate, but then speed would no longer be the top speed, and a tuned value would quietly mean something else. A ledge that relies on the whole distance probably needs a slightly higher speed or a shorter ramp, and level layouts should be checked for that.

For cover I cast rays from the player against the wind. The alternative the code suggests is another set of authored boxes marking sheltered spots, in the style of the zone bounds. That would need placing by hand beside every crate and would go wrong whenever scenery moves. The colliders already describe what is solid, so asking physics is both less work for designers and harder to get out of step.

One ray would make cover all or nothing, and a low crate would flicker between the two. I cast three, at 15, 50 and 85 percent of the controller's bounds, and take the open share as the exposure. Take a controller 2 units tall on flat ground behind a crate 1.2 units tall: the rays start at 0.3, 1.0 and 1.7, two are stopped, and the exposure is one third. At the peak that player is pushed at about 0.87 units per second, where the present lines give 2.6. Since the heights are fractions of the bounds, a controller that shrinks when crouching benefits without special handling.

The rays must not find the wrong things. Triggers are ignored, since a trigger volume is not a wall. Colliders under the player's own transform are skipped, so a held item or a hit box does not shelter its owner, and so is any CharacterController, so other characters moved that way do not count as cover. For that reason I collect several hits per ray and not only the nearest one, because a skipped collider may stand in front of a real wall. The layer mask is exposed so that invisible blocking geometry can be excluded if a level has any.

Stepping past the corner of a wall changes the exposure by thirds or more in a single frame, which would bring back the jolt that the ramp removes. The exposure therefore moves toward its measured value at a rate that takes a quarter of a second for the full swing. The first frame in the wind takes the measured value directly, because a player who is already behind a wall when tracking begins should not be nudged out of it by a stale number. Leaving the zone, losing input focus or reaching the Off state resets that tracking.

The player also has to learn that cover works. During Warning, a player in the zone now gets a prompt to find cover, or to stay put when already fully covered. During On the existing BLIZZARD GUST! text stays for anyone even partly exposed, and a fully covered player sees a sheltered message instead. Measuring during Warning has a second benefit: the smoothed exposure is already settled when the push begins. If the shelter distance is zero, cover is switched off and the warning prompt is left out, since it would give advice that cannot be followed.

A purely vertical direction still normalizes to zero. It gives no push today and yet shows the gust text, and I keep both. The exposure method returns full exposure for a zero wind before casting anything, so no ray is fired without a direction. The checks for focus, the zone and an enabled controller move into one method with the same order and meaning, which lets the Warning and On branches share them.

Designers need to see what they are tuning, because direction is a bare vector and the zone is a bare box. A gizmo drawn when the object is selected shows the box and an arrow along the flattened wind. The arrow is as long as the shelter reach, with a minimum of one unit so that it stays readable when cover is off. The boss code relies on the missile pods and on the FlatXZ helper, and I only call that helper, so nothing it uses changes. The public members of the gust keep their names and defaults.

A test should pin the strength at the start, at the middle and just before the end of the window, and with a ramp longer than half of it. A play-mode test should then place the player in the open, behind a tall upwind wall, behind a low crate and in front of a downwind wall, and compare the displacement over one gust. The tall wall must give none, the crate something in between, and the downwind wall must not reduce the measured exposure at all. A trigger collider placed upwind belongs there too, as it must leave the exposure at one.

@@ -1,8 +1,9 @@
 /*
  * Holds dungeon level components of two kinds: zones that act on the local player, which are low
  * gravity, a timed blizzard push and a chasm fall catch, and damageable objectives, which are
- * missile pods owned by HargroveMechBoss and shoot targets tied to a DungeonRoom. The zones read
- * only PlayerController.Instance, so each client applies them to its own player. The damageable
+ * missile pods owned by HargroveMechBoss and shoot targets tied to a DungeonRoom. The zones act
+ * only on PlayerController.Instance, so each client applies them to its own player. The blizzard
+ * also casts rays against the scene's colliders, so solid cover upwind weakens it. The damageable
  * types register with Damageables while enabled, and they accept damage only when
  * Net.Net.IsServer. ShootTarget shares its completion through bit 2 of its NetEntity flags, and
  * each client plays the destruction effects once, in Update, when it sees Done. A missile pod
@@ -225,17 +226,33 @@
     }
 
     // ======================================================================
-    //  BlizzardGust - timed horizontal sweep
+    //  BlizzardGust - timed horizontal sweep that builds, fades and is stopped by cover
     // ======================================================================
     public class BlizzardGust : MonoBehaviour
     {
         public Bounds zone;
         public Vector3 direction = Vector3.right;
-        public float speed = 2.6f;
+        [Tooltip("Push in the open at the height of the gust")] public float speed = 2.6f;
         public float onSeconds = 2.4f, offSeconds = 3.6f, warnSeconds = 1.3f;
         public float phase;
+        [Tooltip("Time the gust takes to build up, and again to die away, inside onSeconds")]
+        public float rampSeconds = 0.5f;
+        [Tooltip("How far upwind of the player solid cover still shelters; 0 turns cover off")]
+        public float shelterDistance = 3f;
+        [Tooltip("Layers that count as cover")]
+        public LayerMask shelterMask = Physics.DefaultRaycastLayers;
         public GameObject[] activeVisuals, warnVisuals;
+        /// <summary>
+        /// Seconds for the felt exposure to swing from fully sheltered to fully open.
+        /// </summary>
+        const float ExposureBlend = 0.25f;
+        /// <summary>
+        /// Heights of the cover rays, as fractions of the player controller's bounds.
+        /// </summary>
+        static readonly float[] CoverHeights = { 0.15f, 0.5f, 0.85f };
+        readonly RaycastHit[] coverHits = new RaycastHit[16];
         CharacterController cc;
+        float exposure = 1f; bool inWind;
         public enum State { Off, Warning, On }
         public State Current
         {
@@ -245,12 +262,39 @@
                 // The state comes from level time plus phase, wrapped into one cycle; with the
                 // defaults the cycle is 6 s, On covers 0-2.4, Warning covers 4.7-6, and t = 5
                 // gives Warning.
-                float t = Mathf.Repeat(Time.timeSinceLevelLoad + phase, cycle);
+                float t = CycleTime;
                 if (t < onSeconds) return State.On;
                 if (t > cycle - warnSeconds) return State.Warning;
                 return State.Off;
             }
         }
+        /// <summary>
+        /// Seconds into the current cycle. Current and Strength share it, so the push cannot drift
+        /// from the state.
+        /// </summary>
+        float CycleTime => Mathf.Repeat(Time.timeSinceLevelLoad + phase, onSeconds + offSeconds);
+        /// <summary>
+        /// Dropping y keeps the push horizontal; a purely vertical direction normalizes to zero
+        /// and gives no push.
+        /// </summary>
+        Vector3 WindDirection => direction.FlatXZ().normalized;
+        /// <summary>
+        /// Share of speed the gust has right now: 0 outside On, rising to 1 over the ramp and
+        /// falling back to 0 at the end of On.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                float t = CycleTime;
+                if (t >= onSeconds) return 0f;
+                // The cap lets a gust shorter than two ramps still reach its peak once.
+                float ramp = Mathf.Min(rampSeconds, onSeconds * 0.5f);
+                if (ramp <= 0f) return 1f;
+                // With the defaults, t = 0.25 is half way up the ramp and gives 0.5.
+                return Mathf.SmoothStep(0f, 1f, Mathf.Min(t, onSeconds - t) / ramp);
+            }
+        }
         public bool Inside(Vector3 p) => p.x >= zone.min.x && p.x <= zone.max.x && p.z >= zone.min.z && p.z <= zone.max.z && p.y >= zone.min.y && p.y <= zone.max.y;
         State last;
         /// <summary>
@@ -262,6 +306,48 @@
         {
             if (activeVisuals != null) foreach (var g in activeVisuals) if (g) g.SetActive(s == State.On);
             if (warnVisuals != null) foreach (var g in warnVisuals) if (g) g.SetActive(s == State.Warning);
+        }
+        /// <summary>
+        /// True when the local player can be blown about: focused, inside the zone and with an
+        /// enabled controller, which is left in cc.
+        /// </summary>
+        bool LocalPlayerInWind()
+        {
+            var pc = PlayerController.Instance;
+            // No push is applied while the player does not have input focus.
+            if (!pc || !InputFocus.PlayerHasFocus) return false;
+            if (!Inside(pc.transform.position)) return false;
+            // The CharacterController is cached and fetched again if the player object changes.
+            if (!cc || cc.gameObject != pc.gameObject) cc = pc.GetComponent<CharacterController>();
+            return cc && cc.enabled;
+        }
+        /// <summary>
+        /// Share of the player's height that the wind reaches: 1 in the open, 0 behind full cover.
+        /// A low crate stops only the lower rays and so weakens the push without ending it.
+        /// </summary>
+        float MeasureExposure(Vector3 wind)
+        {
+            if (shelterDistance <= 0f || wind == Vector3.zero) return 1f;
+            var b = cc.bounds;
+            int open = 0;
+            foreach (float h in CoverHeights)
+            {
+                var origin = new Vector3(b.center.x, Mathf.Lerp(b.min.y, b.max.y, h), b.center.z);
+                if (!HasCover(origin, -wind)) open++;
+            }
+            return open / (float)CoverHeights.Length;
+        }
+        bool HasCover(Vector3 origin, Vector3 upwind)
+        {
+            int n = Physics.RaycastNonAlloc(origin, upwind, coverHits, shelterDistance, shelterMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                var c = coverHits[i].collider;
+                // Characters are not scenery, and the player's own colliders do not shelter them.
+                if (c is CharacterController || c.transform.IsChildOf(cc.transform)) continue;
+                return true;
+            }
+            return false;
         }
         void LateUpdate()
         {
@@ -273,19 +359,41 @@
                 if (st == State.Warning) AudioManager.PlayLocal("gravity_end", zone.center, 0.5f, 40f);
                 last = st;
             }
-            if (st != State.On) return;
-            var pc = PlayerController.Instance;
-            // No push is applied while the player does not have input focus.
-            if (!pc || !InputFocus.PlayerHasFocus) return;
-            if (!Inside(pc.transform.position)) return;
-            // The CharacterController is cached and fetched again if the player object changes.
-            if (!cc || cc.gameObject != pc.gameObject) cc = pc.GetComponent<CharacterController>();
-            if (!cc || !cc.enabled) return;
-            // Dropping y keeps the push horizontal; a purely vertical direction normalizes to zero
-            // and gives no push.
-            var d = direction; d.y = 0;
-            cc.Move(d.normalized * speed * Time.deltaTime);
-            Missions.Planets.HealthHUD.Warn("BLIZZARD GUST!");
+            if (st == State.Off || !LocalPlayerInWind()) { inWind = false; return; }
+            var wind = WindDirection;
+            float measured = MeasureExposure(wind);
+            // The first frame takes the measured value as it is; after that it is blended, so
+            // stepping past a corner does not jolt the player.
+            exposure = inWind ? Mathf.MoveTowards(exposure, measured, Time.deltaTime / ExposureBlend) : measured;
+            inWind = true;
+            bool sheltered = exposure <= 0f;
+            if (st == State.Warning)
+            {
+                // With cover turned off there is nothing useful to advise.
+                if (shelterDistance > 0f)
+                    Missions.Planets.HealthHUD.Warn(sheltered ? "GUST COMING - STAY IN COVER!" : "GUST COMING - FIND COVER!");
+                return;
+            }
+            if (!sheltered) cc.Move(wind * speed * Strength * exposure * Time.deltaTime);
+            Missions.Planets.HealthHUD.Warn(sheltered ? "SHELTERED FROM THE GUST" : "BLIZZARD GUST!");
+        }
+        /// <summary>
+        /// Shows the zone and the wind; the arrow is as long as the reach of cover, but at least
+        /// one unit.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = new Color(0.6f, 0.85f, 1f, 0.8f);
+            Gizmos.DrawWireCube(zone.center, zone.size);
+            var wind = WindDirection;
+            if (wind == Vector3.zero) return;
+            var side = Vector3.Cross(Vector3.up, wind);
+            float length = Mathf.Max(1f, shelterDistance);
+            var tail = zone.center - wind * length * 0.5f;
+            var tip = tail + wind * length;
+            Gizmos.DrawLine(tail, tip);
+            Gizmos.DrawLine(tip, tip - (wind + side) * 0.4f);
+            Gizmos.DrawLine(tip, tip - (wind - side) * 0.4f);
         }
     }
 
